When publishing an update package goes wrong partway through, the setup leaves things half done. Once the installed client folder has been deleted, any later failure leaves it missing or only partly extracted. Any failure after the old Client.zip in the download folder is deleted leaves clients with nothing to download. A failed rewrite of the YAML config can leave a broken file. The setup should treat each of these steps as all or nothing. If a step fails, the client folder, the published zip and the config should go back to what they were. The failure should still be reported as before.

The client task with an update package runs a fixed sequence. It extracts the package into the temp folder and patches Server.xml there. Then it calls BackupClient and deletes the installed client folder with Directory.Delete. It zips the temp folder into Client.zip and extracts that zip back into the client folder. Last, it deletes any Client.zip already in the download folder, moves the new one in, and grants Builtin Users read rights. Nothing in this method catches anything. Start catches the exception, marks the task "Beendet mit Fehler" and goes on to the next task.

The existing comment already notes that a failure in BackupClient leaves the client folder alone, because the backup runs before the delete. Every step after the delete has no such protection. If Directory.Delete stops halfway, or ExtractToDirectory fails partway, the client folder is gone or incomplete. If File.Move or AddFileSecurity fails, the old download zip has already been deleted. If File.Move failed, the new zip sits in the temp folder, and PostTasks wipes that folder.

Take InstallationPath C:\Inst, ClientDirectory "Client" and ClientDownloadDirectory "Download". Suppose the final ExtractToDirectory into C:\Inst\Client throws after writing some files. The present code stops there. The download folder still holds the old Client.zip, and C:\Inst\Client is a mix. UpdateClientConfig runs next regardless and reads the version from C:\Inst\Client\roundhouse.console.exe. That either throws because the file is missing, or stamps the new version into the config while clients still download the old zip. With the change, the client folder is cleared and refilled from qls\last.zip in the temp folder. The config task then stamps the old version, which matches the old zip still being published.

Now suppose File.Move throws after File.Delete. Today Download\Client.zip simply no longer exists. With the change, the old zip was first copied to Client.previous.zip in the temp folder. It is copied back and gets the read rights for Builtin Users again. Any new zip that did land there is removed first. If the update branch had replaced the client folder, that folder is restored from last.zip as well. The installed client then again matches what is published.

The backup for the client folder already exists in principle. BackupClient zips the client into last.zip in m_tempPath, but only inside the branch where the history folder newPath does not exist yet. newPath gets a time suffix when the version folder exists. So that branch is skipped only when the suffixed folder also exists, for example two runs in the same second. Still, a restore has to rely on the zip always being there. BackupClient will therefore always create last.zip first and return its path. The copy into the history, the rotation and the folder creation stay inside the existing condition.

Zipping before the rotation has a side benefit. If the zip cannot be made, the oldest history folder is not deleted and no empty version folder is left behind. Today the rotation and CreateDirectory run before CreateFromDirectory. BackupClient is private and only UpdateClientFile calls it, so changing it from void to string affects nothing else.

I could restore from the history copy under Roundhouse-Version instead of last.zip. But that copy is not written in the collision case. Its folder name would also have to be passed back, and the rotation might even delete it. last.zip in the temp folder is simpler and always present once BackupClient returns. The temp folder lives until PostTasks, which runs after this task, so the copy outlives the task.

For the download folder I keep the existing delete-then-move order, because File.Move throws if the target exists. Before the delete, the existing zip is copied into the temp folder. A copy rather than a move leaves the published file in place if the copy itself fails. File.Replace would be another option, but it needs the target to exist and behaves differently across volumes. The download folder and the temp folder may well sit on different volumes. Copy, delete and move keep to calls the method already uses.

The body of UpdateClientFile goes into one try block. The catch writes one error line and undoes whatever was touched. Then it rethrows with a bare throw. Start keeps receiving the original exception, so StatusDescription, the error log line and the status text stay the same. Two flags record how far the method got. The client flag is set just before Directory.Delete, because a recursive delete that fails halfway already counts as damage. The download flag is set before the old zip is deleted, and again before the move. If there was no old zip and the move succeeded but AddFileSecurity failed, the new zip is removed. Otherwise the download folder would publish a zip for a client folder that is about to be rolled back.

The restore helpers swallow their own exceptions and log them as errors. A failing restore should not replace the original exception that Start reports, and one failing restore should not stop the other. RestoreClient deletes any remainder of the client folder first, because ExtractToDirectory refuses to overwrite existing files. The local-folder branch never sets the client flag, so only the download part can be rolled back there. That branch never changes the client folder anyway.

UpdateClientConfig has the same weakness on a smaller scale. SerializeYaml overwrites the file that clients fetch. A failure there, or in the following AddFileSecurity, can leave a truncated or unreadable config. Before writing, I copy the file into the temp folder under its short name plus ".previous". On failure I copy it back, grant the read rights again and rethrow. The short name clientConfigName, so far used only in the log message, gives that backup name, so its comment changes. The doc comment on m_tempPath has to list UpdateClientConfig as a reader now, and the file header gains a sentence about the rollback.

A few edge cases matter. Restoring the client folder needs last.zip, and it exists whenever the client flag is set, because BackupClient returns before the flag is raised. If BackupClient itself throws, nothing has been touched and the exception passes through unchanged. If the copy of the old download zip fails, the download flag is still false, so nothing is undone in the download folder. Start keeps running the later tasks as before. After a rollback they see the old client instead of a broken one.

A test should replace the client with an update package and make publishing fail after the client folder was replaced. Holding the existing download zip open without delete sharing would probably do it. The test should then check three things: the task ends with "Beendet mit Fehler", the client folder again holds the old roundhouse.console.exe, and the download zip is unchanged. A second case should make the config write fail and check that the YAML file still deserializes with its old VersionString. The existing tests that disable "Aktualisiere Client" must keep passing unchanged, since a successful run takes the same path as before.

@@ -5,7 +5,9 @@
  * whose server setting it rewrites after backing up the current client. UpdateClientConfig stamps
  * the client's file version into the config, the MIME task registers .yml in IIS, and PostTasks
  * removes the temp folder. Start runs the enabled tasks in sequence and records a status for each.
- * A failing task does not stop the tasks after it.
+ * A failing task does not stop the tasks after it. If UpdateClientFile fails after it has touched
+ * the installed client folder or the published Client.zip, both are put back from copies kept in the
+ * temp folder; UpdateClientConfig does the same for the config file. The failure is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     private string m_clientDir;
     private string m_clientTempZipFile;
     /// <summary>
-    /// Set by PreTasks and read by UpdateClientFile, BackupClient and PostTasks, so PreTasks has to
-    /// run before them.
+    /// Set by PreTasks and read by UpdateClientFile, BackupClient, UpdateClientConfig and PostTasks,
+    /// so PreTasks has to run before them. The copies used to restore after a failed step live here
+    /// too.
     /// </summary>
     private string m_tempPath;
     private string m_clientDownloadDir;
@@ -99,58 +102,83 @@
 
       m_clientTempZipFile = Path.Combine(m_tempPath, "Client.zip");
       var clientUpdateTempDir = Path.Combine(m_tempPath, "ClientUpdate");
-
-      // A blank ClientUpdateFile means the installed client folder is republished as it is.
-      if (string.IsNullOrWhiteSpace(task.Configuration.ClientUpdateFile)) {
-        // komprimiere lokalen Ordner
-        task.WriteLog("Update wird von lokalen Ordner geholt: " + m_clientDir, LogType.Info);
-
-        ZipFile.CreateFromDirectory(m_clientDir, m_clientTempZipFile);
-      }
-      else {
-        //temporodnre Updatedatei entpacken
-        task.WriteLog("Entpacke zu Updatendes Paket in " + clientUpdateTempDir, LogType.Info);
-        ZipFile.ExtractToDirectory(task.Configuration.ClientUpdateFile, clientUpdateTempDir);
-
-        // modifiziere Serverliste im entpackten Order
-        task.WriteLog("Setze ServerHistory in new Config auf " + task.Configuration.Server, LogType.Info);
-        SetServerHistory(task.Configuration.Server, clientUpdateTempDir);
-
-        //Ordner roundhouse archivieren, evtl. Historie behalten
-        task.WriteLog("Backup roundhouse " + m_clientDir, LogType.Info);
-        // The backup runs before the delete, so if it throws, the installed client folder is left
-        // in place.
-        BackupClient(task);
-
-        // lokalen Ordner löschen
-        task.WriteLog("Lösche vorhandenen Ordner " + m_clientDir, LogType.Info);
-        Directory.Delete(m_clientDir, true);
-
-        // update Ordner komprimieren
-        task.WriteLog("Komprimiere Ordner " + clientUpdateTempDir, LogType.Info);
-        ZipFile.CreateFromDirectory(clientUpdateTempDir, m_clientTempZipFile);
-
-        //update Ordner in lokalen Ordner umbenennen
-        task.WriteLog("Umbenennen Ordner " + m_clientDir, LogType.Info);
-        // Unpacked from the new zip rather than moved, so the client folder may lie on another
-        // volume than the temp folder.
-        ZipFile.ExtractToDirectory(m_clientTempZipFile, m_clientDir);
-      }
-
-      // File.Move throws when the target exists, so any older Client.zip in the download folder is
-      // removed first.
       var fileToMove = Path.Combine(m_clientDownloadDir, "Client.zip");
-      //Zip Datei löschen wenns eine gibt
-      if (File.Exists(fileToMove)) {
-        task.WriteLog("Lösche Client.zip im Download-Ordner " + fileToMove, LogType.Info);
-        File.Delete(fileToMove);
-      }
-      // neue Client.zip verschieben
-      task.WriteLog("Verschiebe aktualisiertes Zip-File nach:" + fileToMove, LogType.Info);
-      File.Move(m_clientTempZipFile, fileToMove);
-      // Builtin Users get read and execute rights on the published zip.
-      SecurityIdentifier usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-      AddFileSecurity(fileToMove, usersSid, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
+
+      // What has to be put back if a step fails. The copies live in the temp folder, so they are
+      // only kept until PostTasks removes it.
+      string clientBackupZipFile = null;
+      string downloadBackupFile = null;
+      var clientTouched = false;
+      var downloadTouched = false;
+
+      try {
+        // A blank ClientUpdateFile means the installed client folder is republished as it is.
+        if (string.IsNullOrWhiteSpace(task.Configuration.ClientUpdateFile)) {
+          // komprimiere lokalen Ordner
+          task.WriteLog("Update wird von lokalen Ordner geholt: " + m_clientDir, LogType.Info);
+
+          ZipFile.CreateFromDirectory(m_clientDir, m_clientTempZipFile);
+        }
+        else {
+          //temporodnre Updatedatei entpacken
+          task.WriteLog("Entpacke zu Updatendes Paket in " + clientUpdateTempDir, LogType.Info);
+          ZipFile.ExtractToDirectory(task.Configuration.ClientUpdateFile, clientUpdateTempDir);
+
+          // modifiziere Serverliste im entpackten Order
+          task.WriteLog("Setze ServerHistory in new Config auf " + task.Configuration.Server, LogType.Info);
+          SetServerHistory(task.Configuration.Server, clientUpdateTempDir);
+
+          //Ordner roundhouse archivieren, evtl. Historie behalten
+          task.WriteLog("Backup roundhouse " + m_clientDir, LogType.Info);
+          // The backup runs before the delete, so if it throws, the installed client folder is left
+          // in place. The zip it returns is what the client folder is restored from on failure.
+          clientBackupZipFile = BackupClient(task);
+
+          // lokalen Ordner löschen
+          task.WriteLog("Lösche vorhandenen Ordner " + m_clientDir, LogType.Info);
+          // Marked before the delete, because a delete that fails halfway already leaves the folder
+          // incomplete.
+          clientTouched = true;
+          Directory.Delete(m_clientDir, true);
+
+          // update Ordner komprimieren
+          task.WriteLog("Komprimiere Ordner " + clientUpdateTempDir, LogType.Info);
+          ZipFile.CreateFromDirectory(clientUpdateTempDir, m_clientTempZipFile);
+
+          //update Ordner in lokalen Ordner umbenennen
+          task.WriteLog("Umbenennen Ordner " + m_clientDir, LogType.Info);
+          // Unpacked from the new zip rather than moved, so the client folder may lie on another
+          // volume than the temp folder.
+          ZipFile.ExtractToDirectory(m_clientTempZipFile, m_clientDir);
+        }
+
+        // File.Move throws when the target exists, so any older Client.zip in the download folder is
+        // removed first. It is copied into the temp folder beforehand, so it can be put back.
+        //Zip Datei löschen wenns eine gibt
+        if (File.Exists(fileToMove)) {
+          downloadBackupFile = Path.Combine(m_tempPath, "Client.previous.zip");
+          task.WriteLog("Sichere Client.zip im Download-Ordner nach " + downloadBackupFile, LogType.Info);
+          File.Copy(fileToMove, downloadBackupFile, true);
+
+          task.WriteLog("Lösche Client.zip im Download-Ordner " + fileToMove, LogType.Info);
+          downloadTouched = true;
+          File.Delete(fileToMove);
+        }
+        // neue Client.zip verschieben
+        task.WriteLog("Verschiebe aktualisiertes Zip-File nach:" + fileToMove, LogType.Info);
+        downloadTouched = true;
+        File.Move(m_clientTempZipFile, fileToMove);
+        // Builtin Users get read and execute rights on the published zip.
+        SecurityIdentifier usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+        AddFileSecurity(fileToMove, usersSid, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
+      }
+      catch {
+        task.WriteLog("Aktualisierung des Clients fehlgeschlagen, stelle vorherigen Stand wieder her", LogType.Error);
+        if (downloadTouched) RestoreDownloadFile(task, downloadBackupFile, fileToMove);
+        if (clientTouched) RestoreClient(task, clientBackupZipFile);
+        // The original exception goes on to Start, which records it as the task's failure.
+        throw;
+      }
 
       return true;
     }
@@ -183,7 +211,11 @@
       xmlDoc.Save(configFileName);
     }
 
-    private void BackupClient(ITaskItem task) {
+    /// <summary>
+    /// Zips the installed client into last.zip in the temp folder, copies it into the version history
+    /// when the chosen history folder does not exist yet, and returns the path of last.zip.
+    /// </summary>
+    private string BackupClient(ITaskItem task) {
       var tempFile = Path.Combine(m_tempPath, @"last.zip");
       var orgPath = Path.Combine(task.Configuration.InstallationPath, task.Configuration.ClientDirectory ?? "");
       var version = FileVersionInfo.GetVersionInfo(Path.Combine(orgPath, "roundhouse.console.exe"));
@@ -203,8 +235,13 @@
       task.WriteLog("5. path of history: " + root, LogType.Info);
       task.WriteLog("6. path of new client in history: " + newPath, LogType.Info);
 
-      // A leftover last.zip is deleted because CreateFromDirectory will not overwrite it.
+      // A leftover last.zip is deleted because CreateFromDirectory will not overwrite it. The current
+      // client is zipped on every call, also when the history folder exists already and gets no copy,
+      // because UpdateClientFile restores the client folder from this zip when a later step fails.
+      // Zipping first also leaves the history untouched if the zip cannot be made.
       if (File.Exists(tempFile)) File.Delete(tempFile);
+      ZipFile.CreateFromDirectory(orgPath, tempFile);
+
       if (!Directory.Exists(newPath)) {
         // This also creates the Roundhouse-Version root if it is missing, so the directory listing
         // below cannot fail.
@@ -219,15 +256,51 @@
         }
         Directory.CreateDirectory(newPath);
 
-        // The current client is zipped into temp first and then copied into its version folder,
-        // replacing any Client.zip already there.
-        ZipFile.CreateFromDirectory(orgPath, tempFile);
+        // The zip from temp is copied into its version folder, replacing any Client.zip already there.
         File.Copy(tempFile, Path.Combine(newPath, "Client.zip"), true);
       }
+
+      return tempFile;
+    }
+
+    private void RestoreClient(ITaskItem task, string backupZipFile) {
+      try {
+        task.WriteLog("Stelle vorherigen Client wieder her: " + m_clientDir, LogType.Info);
+        // What is left of a half deleted or half extracted folder is cleared first, because
+        // ExtractToDirectory does not extract over existing files.
+        if (Directory.Exists(m_clientDir)) {
+          Directory.Delete(m_clientDir, true);
+        }
+        ZipFile.ExtractToDirectory(backupZipFile, m_clientDir);
+      }
+      catch (Exception e) {
+        // Logged only, so the exception that made the task fail is the one Start reports.
+        task.WriteLog("Wiederherstellen des Clients fehlgeschlagen: " + e.Message, LogType.Error);
+      }
+    }
+
+    private void RestoreDownloadFile(ITaskItem task, string backupFile, string downloadFile) {
+      try {
+        // A zip that was already moved in must not stay published for a client that is rolled back.
+        if (File.Exists(downloadFile)) {
+          task.WriteLog("Entferne neue Client.zip im Download-Ordner " + downloadFile, LogType.Info);
+          File.Delete(downloadFile);
+        }
+        // Without an older zip there is nothing to put back.
+        if (backupFile == null) return;
+
+        task.WriteLog("Stelle vorherige Client.zip wieder her: " + downloadFile, LogType.Info);
+        File.Copy(backupFile, downloadFile);
+        SecurityIdentifier usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+        AddFileSecurity(downloadFile, usersSid, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
+      }
+      catch (Exception e) {
+        task.WriteLog("Wiederherstellen der Client.zip fehlgeschlagen: " + e.Message, LogType.Error);
+      }
     }
 
     private bool UpdateClientConfig(ITaskItem task) {
-      // The short name is used only in the log message.
+      // The short name is used in the log message and for the name of the backup copy in temp.
       var clientConfigName = Path.GetFileName(task.Configuration.ClientConfigFilename);
 
       // The file is written into the download folder where clients fetch it; ClientConfigFilename
@@ -248,9 +321,28 @@
       // throws; Start records that as a failure.
       config.VersionString = clientVersionInfo.FileVersion;
 
-      Serializer.SerializeYaml(config, clientConfigFile);
-      SecurityIdentifier usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-      AddFileSecurity(clientConfigFile, usersSid, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
+      // The current file is copied into temp before it is rewritten, so a write that fails halfway
+      // does not leave clients with a broken configuration.
+      var clientConfigBackupFile = Path.Combine(m_tempPath, clientConfigName + ".previous");
+      File.Copy(clientConfigFile, clientConfigBackupFile, true);
+
+      try {
+        Serializer.SerializeYaml(config, clientConfigFile);
+        SecurityIdentifier usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+        AddFileSecurity(clientConfigFile, usersSid, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
+      }
+      catch {
+        task.WriteLog("Aktualisierung der Konfiguration fehlgeschlagen, stelle vorherige Datei wieder her: " + clientConfigFile, LogType.Error);
+        try {
+          File.Copy(clientConfigBackupFile, clientConfigFile, true);
+          SecurityIdentifier usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+          AddFileSecurity(clientConfigFile, usersSid, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
+        }
+        catch (Exception restoreError) {
+          task.WriteLog("Wiederherstellen der Konfiguration fehlgeschlagen: " + restoreError.Message, LogType.Error);
+        }
+        throw;
+      }
 
       return true;
     }
